The script listing of a client's production orders leaves out every order that has no linked PEDIDO, and every order whose links all point at a PEDIDO that no longer exists. Nothing tells the caller that such orders were dropped, so the list can look complete when it is not. Callers should be able to ask for those orders as well, each appearing once with its usual data and no order number filled in. Orders with at least one existing PEDIDO should be listed as they are now, and callers that do not ask should get exactly today's list.

The listing starts in getOrdemProducaoScriptByIdCliente, which selects the ORDEMPRODUCAO rows of one client and hands the query to preencherOrdemProducaoScript. That helper is where orders get lost. It walks each order, then each ORDEMRELAC row of that order, looks up the PEDIDO by IDPED, and builds an SC_OrdemProducao only when the lookup finds something. The output is really a list of links decorated with order data, although the name of the public method suggests a list of a client's production orders.

Two different situations end in the same silence. An order with no ORDEMRELAC rows never enters the inner loop, so nothing is built for it. An order that has links, none of which leads to an existing PEDIDO, does enter the loop but fails the null check every time. The existing comment even says that such a link is skipped silently. In both cases the production order itself is a valid row that was read from the database and then thrown away.

The default has to stay as it is. ServicoProducao calls getOrdemProducaoScriptByIdCliente with just idCliente, and whatever consumes that result probably assumes that each entry carries an order number. So I make this something a caller asks for: an optional boolean, incluirSemPedido, that is false when omitted. The one-argument call still compiles and gets the same entries. I give the private helper the same default, because the class is partial and another part of it may call the helper with the query alone.

I consider a separate public method for the orders left out, but a caller wanting the full picture would then run two queries and merge them, losing the order in which the query returns the rows. Building a second SC_OrdemProducao in a branch after the inner loop is also unattractive. The initializer copies a long run of columns, and two copies of it would drift apart the first time a field is added to only one.

What I want instead is for the existing initializer to run once more in the case where no PEDIDO survives. I turn the links of an order into a sequence of found PEDIDO entities, dropping the nulls, and iterate over that sequence with DefaultIfEmpty. When at least one PEDIDO is found, the sequence is just those entities. When none is, it holds a single null. The condition inside the loop then becomes pedidoEntity != null || incluirSemPedido, so the null is used only when the caller has asked for it.

Dropping the nulls before DefaultIfEmpty is the part that matters. Applying DefaultIfEmpty directly to ORDEMRELAC would cover the order with no links but not the one whose links are all broken, since that order has a non-empty link list. Relaxing the null check alone would be wrong the other way: an order with one good link and one broken link would gain an extra entry without a number. With the filter first, a null can reach the loop body only when the whole order has no existing PEDIDO.

Take a client 12 with three production orders. Order 501 has links to IDPED 40 and 41, both existing; order 502 has no links; order 503 has one link to IDPED 77, which does not exist. Today the call for client 12 returns two entries, both for 501, and neither 502 nor 503 appears. With the new lines, the call with only the client id still returns those two entries. With incluirSemPedido set to true it returns four: two for 501, one for 502 and one for 503, the last two without an order number.

The mixed case is worth following too. If order 504 has links to IDPED 42, which exists, and 78, which does not, the present code produces one entry, for 42. The new code also produces one entry, with the option on or off, because the broken link is filtered out and the sequence is not empty. The option reports orders that would otherwise vanish; it does not report individual broken links.

NUMEROPED needs care because the loop body can now run with a null pedidoEntity. The initializer reads pedidoEntity.NUMEROPED directly, which would throw. I move that assignment out of the initializer and guard it, so an entry without a PEDIDO keeps whatever value a fresh SC_OrdemProducao starts with, probably null. I prefer that to a null-conditional read, because it compiles whether or not the property accepts null. All the other fields in the initializer come from the order row and do not depend on pedidoEntity.

The database cost does not change. The sequence is lazy, so each link still triggers one FirstOrDefault on PEDIDOes as the loop reaches it, and an order without links triggers none. In the example that is three lookups, for 40, 41 and 77, both before and after. The rows being iterated already come from a ToList, and the entries for one order keep the order of its ORDEMRELAC rows, so no sorting is introduced.

Several comments describe the old rule and would become misleading: the file header, the summary of the helper, the note above the result list about orders with no surviving links, and the remark about skipping silently. I update them along with the behaviour. Both signatures also get a description of the parameter, which should state that the extra entry appears once per order and has no number, since a caller has to be ready for that before turning the option on.

A test should pin down four orders for one client: all links good, no links, only broken links, and one good link beside one broken. Without the option it should expect entries only for the first and last, as today. With the option it should expect one more entry for each of the other two, with the order's own fields filled in and NUMEROPED unset, and still a single entry for the mixed order. A client with no production orders should give an empty list either way. Whether a screen wants to offer the option is a later decision, and ServicoProducao would then have to pass it on.

@@ -3,7 +3,8 @@
  * in ConexaoEntity.uNIPRODEntities and turns them into model objects for callers. Plain lookups
  * copy each ORDEMPRODUCAO entity column by column into a BD_OrdemProducao. Script lookups join
  * each order with its client, product, paper, edition, line and status, then emit one
- * SC_OrdemProducao per linked order that still exists. Every public method builds a query, hands
+ * SC_OrdemProducao per linked PEDIDO that still exists; on request, an order left without any
+ * PEDIDO emits one entry with no order number. Every public method builds a query, hands
  * the rows to a mapping helper, and rethrows any failure wrapped, so callers see one exception
  * type path.
  */
@@ -135,14 +136,19 @@
         /// Selects a client's orders as an IQueryable and lets preencherOrdemProducaoScript add the
         /// joins and run the query, so the filter and joins reach the database together.
         /// </summary>
-        public List<SC_OrdemProducao> getOrdemProducaoScriptByIdCliente(int idCliente)
+        /// <param name="idCliente">Client whose production orders are listed.</param>
+        /// <param name="incluirSemPedido">
+        /// When true, a production order without any existing PEDIDO is also listed, once and with
+        /// NUMEROPED not filled in. When false, the default, such orders are left out.
+        /// </param>
+        public List<SC_OrdemProducao> getOrdemProducaoScriptByIdCliente(int idCliente, bool incluirSemPedido = false)
         {
             try
             {
                 //obtendo o objeto ef
                 var listaOrdemProdEntity = ConexaoEntity.uNIPRODEntities.ORDEMPRODUCAO.Where(row => row.IDCLIENTE == idCliente);
 
-                return preencherOrdemProducaoScript(listaOrdemProdEntity);
+                return preencherOrdemProducaoScript(listaOrdemProdEntity, incluirSemPedido);
             }
             catch (Exception ex)
             {
@@ -151,10 +157,16 @@
         }
         /// <summary>
         /// Builds flat script rows: an order linked to three ORDEMRELAC rows whose orders all exist
-        /// yields three SC_OrdemProducao entries that differ only in NUMEROPED, and an order with
-        /// no linked rows yields none.
-        /// </summary>
-        private List<SC_OrdemProducao> preencherOrdemProducaoScript(IQueryable<ORDEMPRODUCAO> listaOrdemProdEntity)
+        /// yields three SC_OrdemProducao entries that differ only in NUMEROPED. An order with no
+        /// linked rows, or whose linked rows all point at a missing PEDIDO, yields none unless
+        /// incluirSemPedido is true.
+        /// </summary>
+        /// <param name="listaOrdemProdEntity">Query that selects the production orders.</param>
+        /// <param name="incluirSemPedido">
+        /// When true, an order without any existing PEDIDO yields exactly one entry, with
+        /// NUMEROPED not filled in. A missing PEDIDO beside an existing one adds no entry.
+        /// </param>
+        private List<SC_OrdemProducao> preencherOrdemProducaoScript(IQueryable<ORDEMPRODUCAO> listaOrdemProdEntity, bool incluirSemPedido = false)
         {
             try
             {
@@ -181,8 +193,9 @@
 
 
 
-                // The result only gains entries inside the inner loop, so an empty input query, or
-                // orders with no surviving links, give an empty list.
+                // The result only gains entries inside the inner loop, so an empty input query
+                // gives an empty list. Orders with no surviving links add nothing either, unless
+                // incluirSemPedido asks for them.
                 List<SC_OrdemProducao> listaOrdemProducao = new List<SC_OrdemProducao>();
 
                 // ToList runs the projection as one query; each order arrives with its linked
@@ -191,15 +204,21 @@
                 foreach (var rowOrdemProd in listaRowOrdemProd.ToList())
                 {
                     // Each linked row causes one more database query for its PEDIDO, so the number
-                    // of round trips grows with the number of links.
-                    foreach (var rowOrdemRelac in rowOrdemProd.ORDEMRELAC)
+                    // of round trips grows with the number of links. Only IDPED of the linked row
+                    // is used; the order number it finds is the sole per-link value in the output.
+                    // A link whose PEDIDO cannot be found is dropped here, before the check for
+                    // orders left without any PEDIDO.
+                    var pedidosEntity = rowOrdemProd.ORDEMRELAC
+                        .Select(rowOrdemRelac => ConexaoEntity.uNIPRODEntities.PEDIDOes.FirstOrDefault(row => row.IDPED == rowOrdemRelac.IDPED))
+                        .Where(pedido => pedido != null);
+
+                    // DefaultIfEmpty gives a single null when no PEDIDO was found, so the order
+                    // still passes through the loop body once.
+                    foreach (var pedidoEntity in pedidosEntity.DefaultIfEmpty())
                     {
-                        // Only IDPED of the linked row is used; the order number it finds is the
-                        // sole per-link value in the output.
-                        var pedidoEntity = ConexaoEntity.uNIPRODEntities.PEDIDOes.FirstOrDefault(row => row.IDPED == rowOrdemRelac.IDPED);
-                        // A link whose order row cannot be found is skipped silently instead of
-                        // producing an entry with an empty NUMEROPED.
-                        if (pedidoEntity != null)
+                        // A null here means the whole order has no existing PEDIDO; it produces an
+                        // entry only when the caller asked for such orders.
+                        if (pedidoEntity != null || incluirSemPedido)
                         {
                             // The left joins can leave the product or paper null, so those fields
                             // use null-conditional access and end up null rather than throwing.
@@ -208,7 +227,6 @@
                                 NOMEEDICAO = rowOrdemProd.EDICAO?.DESCRICAO,
                                 NOMELINHAPRODUTIVA = rowOrdemProd.LINHAPRODUTIVA?.NOME,
                                 CODLINHAPRODUTIVA = rowOrdemProd.LINHAPRODUTIVA?.CODLINHAPRODUTIVA,
-                                NUMEROPED = pedidoEntity.NUMEROPED,
                                 NOMEFANTASIAPRODUTO = rowOrdemProd.PRODUTO?.PROD?.NOMEFANTASIA,
                                 CODUND = rowOrdemProd.PRODUTO?.PROD?.CODUND,
                                 PESOLIQUIDO = rowOrdemProd.PRODUTO?.PROD?.PESOLIQUIDO,
@@ -248,6 +266,13 @@
                                 DESCSTATUSORDEM = rowOrdemProd.ORDEMPRODSTATUS?.DESCRICAO,
                             };
 
+                            // Without a PEDIDO there is no number to copy, so NUMEROPED keeps the
+                            // value a new SC_OrdemProducao starts with.
+                            if (pedidoEntity != null)
+                            {
+                                ordemProducaoScript.NUMEROPED = pedidoEntity.NUMEROPED;
+                            }
+
                             // Entries are appended in query order, then in ORDEMRELAC order within
                             // each order, with no sorting applied.
                             listaOrdemProducao.Add(ordemProducaoScript);
